The exclude list only applies to directories, so unwanted single files such as Thumbs.db or editor backups still end up in the update manifest. The manifest also lists itself on every run after the first, with a stale date. Exclusion rules should also apply to file names, and the generated updates file should never appear among the listed files.

Today the exclude entries read from exclude.txt are used only by GetDirs, which passes each child directory's full path to NotExcluded. It drops any directory whose path contains an entry as a substring. GetFiles takes every file that Directory.GetFiles returns and adds it with its last write time, with no filtering at all. So a stray file that sits in an allowed directory always reaches updates.xml, whatever the exclude list says. There is a second gap. GetFiles runs before SaveXML writes the manifest into /system/update. From the second run on, the old updates.xml is already on disk and gets listed as a file to update, carrying the previous run's timestamp. A client comparing dates would always see it as changed, which is meaningless.

I want to reuse NotExcluded for files rather than invent a second list or a new syntax in exclude.txt. The existing lines keep their meaning, and one rule now covers both directories and files. I check only Path.GetFileName(filePath), not the full path. Directories are already filtered by full path, so for files in subdirectories the directory part has been handled. For files directly in the system root, checking the full path would newly drop them if site_root itself happened to contain an exclude entry. Matching on the name keeps that case as it is.

For the manifest itself I don't want to rely on the user adding "updates.xml" to exclude.txt, since forgetting it silently brings back the self-reference. A small helper, IsUpdatesFile, builds the manifest path from site_root and updates_file, the same way SaveXML does. It normalises both paths with Path.GetFullPath, which on Windows turns the forward slashes of updates_file into backslashes. It compares them with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. A plain string comparison would fail on the mixed separators.

Examples: with "Thumbs.db" in exclude.txt and site_root D:\www\werg, the file D:\www\werg\system\images\Thumbs.db is listed today as /system/images/Thumbs.db. With the change it is skipped. On a second run, D:\www\werg\system\update\updates.xml is listed today as /system/update/updates.xml with the date of the previous run. With the change it never appears. The numbering in SaveXML's id attribute simply counts the remaining entries, so ids stay consecutive.

The substring semantics of NotExcluded carry over to files. An entry like ".bak" now also drops "notes.bak.txt", just as it already drops any directory whose path contains it. A test should pin down three cases: a file whose name matches an entry is absent, a file in the same directory that doesn't match is present, and the manifest is missing from the output even when it exists before the run. Main, SaveXML and the XML layout stay as they are. Only which files reach the dictionary changes.

@@ -75,6 +75,9 @@
             string lastWriteTime;
             string[] allFiles = Directory.GetFiles(path);
             foreach (string filePath in allFiles) {
+                if (!NotExcluded(Path.GetFileName(filePath)) || IsUpdatesFile(filePath)) {
+                    continue;
+                }
                 lastWriteTime = File.GetLastWriteTime(filePath).ToString();
                 retFiles.Add(filePath, lastWriteTime);
             }
@@ -88,6 +91,11 @@
                 }
             }
             return true;
+        }
+
+        static bool IsUpdatesFile(string filePath) {
+            string updatesPath = Path.GetFullPath(site_root + updates_file);
+            return String.Compare(Path.GetFullPath(filePath), updatesPath, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         static bool SaveXML(Dictionary<string, string> filePathAndDate) {
